Creating a new version of a letter always copies the receive marks of the view it is made from, so a revised letter starts out already marked as received. Callers should be able to ask for a version without those marks. Existing calls must keep copying them.

CreateNewVersion takes a creator, a view and a token, and has no say in what happens to the receive marks. Whenever letter.ReceiveMarks holds anything, the block after the letter row is saved converts every mark and points it at the new letter's Uid. For a small correction that is reasonable. For a version whose content has really changed, it records receipt of a text that the recipients may never have opened, and the caller has no argument to prevent that.

I add an optional carryReceiveMarks argument, true by default, and test it in the condition that guards the insertion of the marks. The other way is to have the caller empty the list on the view first. That works today, but it destroys data on an object the caller still holds, and since the method returns null on failure, the caller would be left with a view that has lost its marks and no new version. Skipping the insertion leaves the list on the view alone. The argument goes after ct, which is a little unusual, but any call passing three positional arguments still compiles and behaves as before. LettersService receives this repository and is probably the main caller, so it needs no change until it wants the new behaviour.

Take a view with two receive marks. Under the present lines the new letter gets two mark rows, whatever the caller wants. Under the new lines a call without the argument still gives two, and a call with carryReceiveMarks: false gives none. A view whose ReceiveMarks is null or empty gives none in both cases. The returned view is reloaded after commit, so it should probably show no marks either, though how FillLetterData fills them still has to be checked.

The header comment says without qualification that receive marks are written, so it has to mention the exception. A test should create a version from a letter with marks both ways, checking that the default keeps their number, that false stores none for the new letter's Uid, and that the participants are stored in both cases. It should also check that the source version keeps its own marks.

@@ -2,7 +2,8 @@
  * Creates a new version of an existing letter from a letter view. It first clears the version keys
  * and the child row keys on the incoming view. Then, in one database transaction, it writes a
  * domain link if one is missing, a document version row, and a letter row that shares the
- * version's keys. Receive marks and participants are written last, pointing at the new letter.
+ * version's keys. Receive marks, unless the caller leaves them out, and participants are written
+ * last, pointing at the new letter.
  * After commit it reloads the stored view by version id and completes it through FillLetterData.
  * Any exception is logged and yields null.
  */
@@ -33,7 +34,18 @@
         /// Mutates the passed view in place, clearing its keys and later setting VersId, before
         /// replacing it with the reloaded one. Returns null on any failure.
         /// </summary>
-        public async Task<DocLetterView?> CreateNewVersion(SecUser creator, DocLetterView letter, CancellationToken ct)
+        /// <param name="creator">User recorded as the author of the new version.</param>
+        /// <param name="letter">View of the letter that the new version is made from.</param>
+        /// <param name="ct">Cancels the work up to the commit.</param>
+        /// <param name="carryReceiveMarks">
+        /// True to copy the receive marks of the passed view to the new version, false to start
+        /// the new version without any.
+        /// </param>
+        public async Task<DocLetterView?> CreateNewVersion(
+            SecUser creator,
+            DocLetterView letter,
+            CancellationToken ct,
+            bool carryReceiveMarks = true)
         {
             try
             {
@@ -112,7 +124,9 @@
                         // persisted and can be referenced by them.
                         await _sphereContext.SaveChangesAsync(ct);
 
-                        if (letter.ReceiveMarks?.Any() == true)
+                        // Marks that are not carried over stay on the passed view and are only
+                        // left out of the new version's rows.
+                        if (carryReceiveMarks && letter.ReceiveMarks?.Any() == true)
                         {
                             var arr = letter.ReceiveMarks?.Select(x => (DocLetterReceiveMark)x)?.ToArray();
                             // Each mark is pointed at the new letter's Uid, not the Uid of the
